Clearing an optional value on a pay record or pay record detail never reaches the sync side. The change builders skip every nullable column that has no value. An update that empties a field, such as a weight, target or top-up, therefore sends no entry for that column, and the other side probably keeps the old number.

Update changes should include every optional column, with null where the value is now empty, so a cleared value overwrites the stale one. Insert changes should stay as compact as they are today. The header and method comments should describe the new rule.

Today the `PayRecordData` overload of `Track` always adds the record key, pay period and picker. It then wraps each of the seventeen nullable columns in a `HasValue` check: work type, the weights, values, minutes, per-hour rates, target, variance, top-up and actual pay. The `PayRecordDetailData` overload does the same for product, quantity, weight, value, bonus value, bonus weight and total weight. The inline comment states the intent plainly: a record whose Weight is null produces no PPR_WEIGHT entry at all, so the column is absent from the change. The `changeType` parameter has no effect on which columns are sent.

That works for an insert. A column missing from an insert most likely ends up null or default on the receiving side, which is what the local row holds. For an update it goes wrong. A change entry keyed by column name probably means "set these columns", so a missing key means "leave it alone". If a record first syncs with Weight 12.5 and a later edit clears Weight, the update carries no PPR_WEIGHT key. The receiving row probably keeps 12.5 forever, or until the value is set to something non-null again. Every nullable column on both pay records and pay record details has this problem, and this file is the only place where the change is built, so the fix belongs here.

Updates really do reach these methods. The update handler tracks records with `ChangeType.Update`, and it tracks its second kind of object with both `ChangeType.Insert` and `ChangeType.Update`. The generate handler only inserts. A cleared field on an existing record or detail is therefore a path that runs today, not just a theoretical one.

The file already contains the pattern I want. The `PayPeriodData` overload sends every column without conditions, and its summary says an insert or update change carries the period's complete state. The record and detail overloads already send some possibly empty values unconditionally: PPR_REFERENCE_VARIANCE_TOTAL, PPR_STATUTORY_VALUE and PPR_DAYS_WORKED, and on the detail side PPD_TOTAL_VALUE and PPD_STATUTORY_VALUE. The nullable properties are already passed boxed, as `pp.Weight` and not `pp.Weight.Value`. So putting a null into `change.Changes` is something the tracker and the receiver already accept. Sending null for a cleared column adds no new kind of entry. It only stops leaving the entry out.

I considered removing the `HasValue` checks completely, so every change, inserts included, always carries every column. That is simpler, but it changes the insert payload the generate handler produces for every record and detail it creates. It makes those changes bigger for no gain, because an absent column on insert already means "no value". I want insert output to stay exactly as it is. So the rule depends on the change type: on update every optional column goes out, and on insert only the ones with values do.

I also considered moving the logic into a small generic helper that takes the change, column name, nullable value and change type. That would shorten the blocks, but it rewrites every block into a different shape and adds a new member for what is really a one-condition change. Keeping the existing `if` blocks and widening each condition with one local flag, `includeEmpty`, set from `changeType == ChangeType.Update`, keeps the file in its current style. It also means each block still reads as "this column is optional". The flag is computed once per method, just before the first optional column.

I am comparing specifically with `ChangeType.Update` and not testing for "anything but insert". Delete changes are queued straight through `changeTracker` by the derived handlers, according to the field's own doc comment, so these overloads should not see them. If one ever did, keeping the compact form for it is the safer default, because a delete needs no column values beyond the key.

To make this concrete, take a pay record update where Weight was 12.5 and is now null, Target is 40 and TopUp is null. Under the present lines the change holds PPR_TARGET = 40 and has no PPR_WEIGHT or PPR_TOPUP key. Under the new lines it holds PPR_WEIGHT = null, PPR_TARGET = 40 and PPR_TOPUP = null, plus null entries for every other empty optional column. For the same values on an insert, both versions produce PPR_TARGET = 40 and no PPR_WEIGHT or PPR_TOPUP key. A detail update whose ProductGuid was cleared now carries PPD_PRD_GUID = null where it used to carry nothing.

The columns sent unconditionally today keep their behaviour: PPR_TIME_DATA with its JSON serialisation of `pp.Time`, the reference variance total, statutory value and days worked, and on the detail side PPD_DESCRIPTION, PPD_TOTAL_VALUE and PPD_STATUTORY_VALUE. Their comments still say they are added without a `HasValue` check, and that remains true. The order in which keys go into `change.Changes` also stays the same. Only the presence of some keys on update changes, so anything downstream that walks the entries in order sees the same sequence with more items.

Some comments need to change. The file header says optional numeric columns are included only when they hold a value, and that becomes false for updates, so it should state the insert and update rule. The summary on the pay record overload says the remaining columns depend on which values are present, and needs the same qualification. The inline comment about Weight producing no PPR_WEIGHT entry now applies only to inserts, so I am rewriting it to explain both cases and why updates must send nulls. The detail overload's summary gets one sentence saying it follows the same rule, and a short comment goes next to its flag.

Callers are unaffected at the source level. The method signatures, the table names, the priority and the column names all stay the same, so every existing `Track(..., ChangeType.Insert)` and `Track(..., ChangeType.Update)` call compiles and behaves as before, except that update changes now include the cleared columns. No new imports are needed, because `ChangeType` is already used in the signatures.

A test should build a `PayRecordData` with every nullable property null and track it once as an insert and once as an update through a recording change tracker. The insert change should contain none of the optional PPR_ keys. The update change should contain all seventeen, each mapped to null. A second case with some values set, like the example above, should show that set values are passed through unchanged in both modes. The same pair of tests should run for `PayRecordDetailData` with its seven conditional columns. They should also assert that PPD_TOTAL_VALUE and PPD_STATUTORY_VALUE are present in both modes, as they are today.

@@ -2,8 +2,10 @@
  * Turns pay-period, pay-record and pay-record-detail objects into Change entries keyed by database
  * column name. Each entry goes to the shared change tracker at low priority. Derived handlers
  * write to the database themselves and then call the matching Track overload with the change type.
- * The Track methods never touch the database. Optional numeric columns are included only when they
- * hold a value, while keys, time data and a few totals are always sent.
+ * The Track methods never touch the database. On insert, optional numeric columns are included only
+ * when they hold a value; on update they are always included, carrying null when the value has been
+ * cleared, so the receiving side overwrites stale values. Keys, time data and a few totals are
+ * always sent.
  */
 using System;
 using ValreTra.FarmManager.Infrastructure;
@@ -55,8 +57,9 @@
         }
 
         /// <summary>
-        /// Always sends the record key, pay period and picker. The remaining numeric columns depend
-        /// on which values are present.
+        /// Always sends the record key, pay period and picker. On insert the remaining numeric
+        /// columns depend on which values are present; on update they are all sent, null when
+        /// empty.
         /// </summary>
         protected void Track(PayRecordData pp, ChangeType changeType)
         {
@@ -69,74 +72,77 @@
             change.Changes.Add("PPR_PPD_GUID", pp.PayPeriodGuid);
             change.Changes.Add("PPR_PKR_GUID", pp.PickerGuid);
 
-            // Each nullable column is added only when it has a value. A record whose Weight is
-            // null produces no PPR_WEIGHT entry at all, rather than an entry holding null, so the
-            // column is absent from the change.
-            if (pp.WorkTypeGuid.HasValue)
+            // On insert each nullable column is added only when it has a value, so a new record
+            // whose Weight is null produces no PPR_WEIGHT entry at all. On update every nullable
+            // column is added, holding null when the value is missing, because an absent column
+            // leaves the receiving side's previous value in place and a cleared value would never
+            // be propagated.
+            var includeEmpty = changeType == ChangeType.Update;
+            if (includeEmpty || pp.WorkTypeGuid.HasValue)
             {
                 change.Changes.Add("PPR_WKT_GUID", pp.WorkTypeGuid);
             }
-            if (pp.Weight.HasValue)
+            if (includeEmpty || pp.Weight.HasValue)
             {
                 change.Changes.Add("PPR_WEIGHT", pp.Weight);
             }
-            if (pp.BonusWeight.HasValue)
+            if (includeEmpty || pp.BonusWeight.HasValue)
             {
                 change.Changes.Add("PPR_BONUS_WEIGHT", pp.BonusWeight);
             }
-            if (pp.TotalWeight.HasValue)
+            if (includeEmpty || pp.TotalWeight.HasValue)
             {
                 change.Changes.Add("PPR_TOTAL_WEIGHT", pp.TotalWeight);
             }
-            if (pp.Value.HasValue)
+            if (includeEmpty || pp.Value.HasValue)
             {
                 change.Changes.Add("PPR_VALUE", pp.Value);
             }
-            if (pp.BonusValue.HasValue)
+            if (includeEmpty || pp.BonusValue.HasValue)
             {
                 change.Changes.Add("PPR_BONUS_VALUE", pp.BonusValue);
             }
-            if (pp.TotalValue.HasValue)
+            if (includeEmpty || pp.TotalValue.HasValue)
             {
                 change.Changes.Add("PPR_TOTAL_VALUE", pp.TotalValue);
             }
-            if (pp.Minutes.HasValue)
+            if (includeEmpty || pp.Minutes.HasValue)
             {
                 change.Changes.Add("PPR_MINUTES", pp.Minutes);
             }
-            if (pp.TotalMinutes.HasValue)
+            if (includeEmpty || pp.TotalMinutes.HasValue)
             {
                 change.Changes.Add("PPR_TOTAL_MINUTES", pp.TotalMinutes);
             }
-            if (pp.OvertimeMinutes.HasValue)
+            if (includeEmpty || pp.OvertimeMinutes.HasValue)
             {
                 change.Changes.Add("PPR_OVERTIME_MINUTES", pp.OvertimeMinutes);
             }
-            if (pp.WeightPerHour.HasValue)
+            if (includeEmpty || pp.WeightPerHour.HasValue)
             {
                 change.Changes.Add("PPR_WEIGHT_PER_HOUR", pp.WeightPerHour);
             }
-            if (pp.ValuePerHour.HasValue)
+            if (includeEmpty || pp.ValuePerHour.HasValue)
             {
                 change.Changes.Add("PPR_VALUE_PER_HOUR", pp.ValuePerHour);
             }
-            if (pp.VariancePerHour.HasValue)
+            if (includeEmpty || pp.VariancePerHour.HasValue)
             {
                 change.Changes.Add("PPR_VARIANCE_PER_HOUR", pp.VariancePerHour);
             }
-            if (pp.Target.HasValue)
+            if (includeEmpty || pp.Target.HasValue)
             {
                 change.Changes.Add("PPR_TARGET", pp.Target);
             }
-            if (pp.Variance.HasValue)
+            if (includeEmpty || pp.Variance.HasValue)
             {
                 change.Changes.Add("PPR_VARIANCE", pp.Variance);
             }
-            if (pp.TopUp.HasValue)
+            if (includeEmpty || pp.TopUp.HasValue)
             {
                 change.Changes.Add("PPR_TOPUP", pp.TopUp);
             }
-            if (pp.ActualPay.HasValue)
+            if (includeEmpty || pp.ActualPay.HasValue)
             {
                 change.Changes.Add("PPR_ACTUAL_PAY", pp.ActualPay);
             }
@@ -156,6 +162,8 @@
         /// <summary>
         /// Detail columns use the same PPD_ prefix as PayPeriod. Here PPD_GUID is the detail's own
         /// key, PPD_PPR_GUID points to its pay record and PPD_PPD_GUID points to its pay period.
+        /// Optional columns follow the same rule as PayRecord: left out on insert when empty, sent
+        /// as null on update.
         /// </summary>
         protected void Track(PayRecordDetailData d, ChangeType changeType)
         {
@@ -168,27 +176,30 @@
             change.Changes.Add("PPD_PPD_GUID", d.PayPeriodGuid);
             change.Changes.Add("PPD_DESCRIPTION", d.Description);
 
-            if (d.ProductGuid.HasValue)
+            // On update the optional columns are sent even when empty, so a cleared value reaches
+            // the receiving side as null instead of being left out.
+            var includeEmpty = changeType == ChangeType.Update;
+            if (includeEmpty || d.ProductGuid.HasValue)
             {
                 change.Changes.Add("PPD_PRD_GUID", d.ProductGuid);
             }
-            if (d.Quantity.HasValue)
+            if (includeEmpty || d.Quantity.HasValue)
             {
                 change.Changes.Add("PPD_QUANTITY", d.Quantity);
             }
-            if (d.Weight.HasValue)
+            if (includeEmpty || d.Weight.HasValue)
             {
                 change.Changes.Add("PPD_WEIGHT", d.Weight);
             }
-            if (d.Value.HasValue)
+            if (includeEmpty || d.Value.HasValue)
             {
                 change.Changes.Add("PPD_VALUE", d.Value);
             }
-            if (d.BonusValue.HasValue)
+            if (includeEmpty || d.BonusValue.HasValue)
             {
                 change.Changes.Add("PPD_BONUS_VALUE", d.BonusValue);
             }
-            if (d.BonusWeight.HasValue)
+            if (includeEmpty || d.BonusWeight.HasValue)
             {
                 change.Changes.Add("PPD_BONUS_WEIGHT", d.BonusWeight);
             }
@@ -197,7 +208,7 @@
             // it.
             change.Changes.Add("PPD_TOTAL_VALUE", d.TotalValue);
 
-            if (d.TotalWeight.HasValue)
+            if (includeEmpty || d.TotalWeight.HasValue)
             {
                 change.Changes.Add("PPD_TOTAL_WEIGHT", d.TotalWeight);
             }
